The reward collection lists rewards that are collected or unlocked, but it cannot list the known ones that have not been received yet. Those simply drop out of every list. Callers should be able to list and query them, with rewards already expected to arrive kept apart from those still to be earned, so a screen can show the whole set. Existing lists and checks must keep their results.

The listing properties each filter the keys of the reward dictionary. CollectedRewards keeps the keys for which IsCollected holds, UnlockedRewards keeps those for which IsReceived holds, and the listing just above them wants a reward that is received and not collected. A known reward that is neither received nor collected passes none of these filters. IsAvailableToCollect also answers false for it, because it starts from IsReceived. The same false comes back for a reward that has been received and whose entry says it is collected, so that answer alone does not say which case applies.

Such a reward can be in one of two situations. Objective calls AddPending with its rewards, and Mission does the same when a milestone is reached, so some unreceived rewards are already earned and only waiting to arrive. The others still have to be earned. I want two lists and two matching checks, one for each situation. A single "not unlocked" list would be shorter, but it would lump an earned reward in with one the user has made no progress on. Exposing the pending set directly is tempting too, but it could hold rewards that have no known template, or that already count as received or collected. Filtering the dictionary keys, as the neighbouring properties do, avoids that.

Both checks share one private condition: the reward is not null, is a key of the dictionary, is not received and is not collected. Membership of the pending set then decides between them. Every known reward therefore lands in exactly one of four groups: received but uncollected, collected, pending or locked. Putting the shared condition in one place keeps the two checks exact complements within the unreceived group.

Take a known reward with Id 7 that is neither received nor collected. Today it is missing from CollectedRewards and UnlockedRewards, and IsAvailableToCollect gives false. With the new members, IsLocked gives true and IsPending false, and LockedRewards contains it. Once the same reward is in the pending set, IsPending gives true, IsLocked gives false, and it moves to PendingRewards. If it is then marked collected without ever being received, both new checks give false, even if its Id is still in the pending set. A null reward or an unknown Id gives false from both, since neither is a classified reward.

The existing members keep their definitions, so Mission and Objective have nothing to adapt. The new lists are lazy like their neighbours, so they reflect the state at the moment they are enumerated. I add no event for a reward becoming pending; whether a screen needs one still has to be checked. A test should register a few templates, put one in each of the four groups, and assert that the four lists are disjoint and together cover every template. It should also pin the null and unknown cases, and a pending reward that has since been collected.

@@ -61,6 +61,15 @@
                 .Where(r => IsReceived(r) && !IsCollected(r));
         public IEnumerable<IReward> CollectedRewards => _rewards.Keys.Where(IsCollected);
         public IEnumerable<IReward> UnlockedRewards => _rewards.Keys.Where(IsReceived);
+        /// <summary>
+        /// Known rewards that are expected to arrive but have not been received yet.
+        /// </summary>
+        public IEnumerable<IReward> PendingRewards => _rewards.Keys.Where(IsPending);
+        /// <summary>
+        /// Known rewards that are still to be earned. Every known reward is in exactly one of
+        /// UncollectedRewards, CollectedRewards, PendingRewards and LockedRewards.
+        /// </summary>
+        public IEnumerable<IReward> LockedRewards => _rewards.Keys.Where(IsLocked);
 
         public event Action<IEnumerable<IReward>> RewardsUnlocked;
         public event Action RewardsUpdated;
@@ -179,5 +188,24 @@
         /// </summary>
         public bool IsAvailableToCollect(IReward reward) =>
             IsReceived(reward) && !_rewards[reward].Collected;
+        /// <summary>
+        /// True for a known reward that is expected to arrive but is neither received nor
+        /// collected. Null and unknown rewards are never pending.
+        /// </summary>
+        public bool IsPending(IReward reward) =>
+            IsOutstanding(reward) && _pendingRewards.Contains(reward);
+        /// <summary>
+        /// True for a known reward that is neither received, collected nor pending. Null and
+        /// unknown rewards are never locked.
+        /// </summary>
+        public bool IsLocked(IReward reward) =>
+            IsOutstanding(reward) && !_pendingRewards.Contains(reward);
+        /// <summary>
+        /// The pending set may still hold rewards that have since been received or inferred as
+        /// collected, so both are ruled out here before that set is consulted.
+        /// </summary>
+        private bool IsOutstanding(IReward reward) =>
+            reward != null && _rewards.ContainsKey(reward)
+            && !IsReceived(reward) && !IsCollected(reward);
     }
 }
